When the computer blocker fails its skill roll in Shooting mode, every miss lands in the same ring around the shot point. A roll that only just exceeds skill looks the same as one at the very top of the range. Misses therefore feel uniform and give no sense of a near save versus a badly misjudged one. I'd like an opt-in setting that pushes misses further out the worse the roll was, up to a configurable limit. With the setting off, today's behaviour must stay exactly as it is, and so must successful blocks.

Today flickStriker draws selector as `UnityEngine.Random.Range(0, 100000)%100+1`, which runs from 1 to 100. It treats skill as a percent chance to block. When selector is at or below skill, minRadius stays 0 and the point is drawn from the disk of radius successfulBlockRadius. When selector exceeds skill, the miss branch sets minRadius to successfulBlockRadius plus missedBlockOffset and the outer radius to minRadius plus missedBlockOffset. CalculatePoint then rejects draws below minRadius, so every miss falls in one fixed ring.

How far the roll went past skill is thrown away. With skill 70, a selector of 71 and a selector of 100 produce misses with exactly the same distribution. That is the gap I want to close. The information is already in hand at the moment of the decision, so grading the miss costs nothing in extra randomness.

I am adding two public fields next to the existing tuning values. scaleMissWithRoll is a bool that defaults to false. maxMissedBlockOffset defaults to 3. Because the option is off by default, every existing scene and AIGameController, which only assigns skill, keeps today's numbers. Only a designer who turns the option on sees graded misses.

The grading itself lives in a small private helper that returns the distance from the successful-block radius to the inner edge of the miss ring. With the option off, or when skill is 100 or more, it returns missedBlockOffset unchanged. Otherwise it computes a severity of (selector - skill) / (100 - skill) and lerps from missedBlockOffset toward maxMissedBlockOffset by that amount. In the miss branch, minRadius becomes rangeOfRadious plus that helper's result. The outer radius stays minRadius plus missedBlockOffset, so the ring keeps its width and only moves outward. With the option off, that gives exactly the two original assignments.

I considered other ways to grade misses. Scaling the ring width as well would make bad misses both further out and more scattered, but it changes two things at once and is harder to tune. Adding a second random draw for the severity would decouple it from the skill roll, and that would defeat the point. I also considered making the ring's outer edge the only thing that grows. That would still let a bad roll land right next to the successful disk, which is the uniform look I am trying to remove. Moving the inner edge is the smallest change that makes severity visible.

The severity needs care at the bounds. The miss branch only runs when selector > skill. Since selector never exceeds 100, skill is below 100 whenever the helper can reach the division. The early return for skill >= 100 is therefore only defensive and never hides a real miss.

The smallest severity is 1 / (100 - skill), which is never zero. So even the mildest graded miss sits slightly further out than an ungraded one. The largest is exactly 1 at selector 100. A negative skill just makes the denominator larger than 100, and the result stays in (0, 1]. Mathf.Lerp clamps its parameter anyway.

If someone sets maxMissedBlockOffset below missedBlockOffset, a plain lerp would make bad rolls land closer than near misses. I therefore take Mathf.Max of the two as the upper end, and a bad limit simply flattens the grading.

Here is a worked example with the defaults and skill 70. Selector 85 today gives minRadius 1 + 1 = 2 and an outer radius of 3, so the miss lands in the ring from 2 to 3, as the existing comment says. With the option on, severity is 15 / 30 = 0.5 and the offset is Lerp(1, 3, 0.5) = 2. That makes minRadius 3 and the outer radius 4. Selector 71 gives severity 1/30 and an offset of about 1.067, so the ring runs from about 2.07 to 3.07, barely different from today. Selector 100 gives offset 3 and a ring from 4 to 5. Successful blocks, for example selector 40, are untouched in both modes: minRadius 0 and a range of 1.

Apart from the helper, I need to extend the header comment so it mentions the option, and add a sentence to the selector comment. That comment's existing example stays true with the option off, so I keep it and add the graded case for the same roll. CalculatePoint, ShotTaken, BallIsLive and the GLOVES_PLACED message are all unchanged. The rejection loop in CalculatePoint still terminates because minRadius stays below the range passed in. A test should fix selector values against a skill of 70. It should check that, with the option off, misses land in [2, 3]. With the option on, selector 85 should land in [3, 4] and selector 100 in [4, 5]. A maxMissedBlockOffset below missedBlockOffset should fall back to the ungraded ring.

@@ -2,6 +2,8 @@
  * Picks where the computer blocker places its gloves when a shot is taken in Shooting mode.
  * ShotTaken passes the shot point to flickStriker, which stores a random nearby point in
  * AIBlockPosition. BallIsLive later broadcasts whatever value was stored last.
+ * When scaleMissWithRoll is on, a failed skill roll pushes the miss further from the shot
+ * the more the roll exceeded skill, up to maxMissedBlockOffset.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public Vector3 AIBlockPosition;
     public float successfulBlockRadius = 1f; //1 inch
     public float missedBlockOffset = 1f;
+    // When true, missed blocks start further out the worse the skill roll was, growing from
+    // missedBlockOffset toward maxMissedBlockOffset. Off keeps every miss in the same ring.
+    public bool scaleMissWithRoll = false;
+    public float maxMissedBlockOffset = 3f;
 
     protected override void ShotTaken(MessageParams msg)
     {
@@ -43,6 +49,8 @@
         // Ints from Random.Range exclude the upper bound, so selector runs 1..100 and skill works
         // as a percent chance to block. With skill 70, a selector of 85 misses and, with the
         // default values, lands in the ring from radius 2 to 3 instead of the disk of radius 1.
+        // With scaleMissWithRoll on, that roll is halfway between skill and 100, so the inner
+        // edge moves out to 1 + 2 = 3 and the ring runs from 3 to 4.
         int selector = UnityEngine.Random.Range(0, 100000)%100+1;
         
         float minRadius = 0;
@@ -50,12 +58,25 @@
 
         if (selector > skill)
         {
-            minRadius = rangeOfRadious + missedBlockOffset;
+            minRadius = rangeOfRadious + GetMissOffset(selector);
             rangeOfRadious = minRadius + missedBlockOffset;
         }
 
         AIBlockPosition = CalculatePoint(position, rangeOfRadious, minRadius);
         
+    }
+
+    // How far past the successful block radius a missed block starts. Without scaling this is
+    // always missedBlockOffset; with scaling it grows from missedBlockOffset toward
+    // maxMissedBlockOffset as the roll climbs from just over skill up to 100.
+    private float GetMissOffset(int selector)
+    {
+        if (!scaleMissWithRoll || skill >= 100)
+            return missedBlockOffset;
+
+        float severity = (selector - skill) / (float)(100 - skill);
+        float maxOffset = Mathf.Max(missedBlockOffset, maxMissedBlockOffset);
+        return Mathf.Lerp(missedBlockOffset, maxOffset, severity);
     }
 
     //Will calculate the new position acording to the given range and offsset, creating a donat shape
